NetworkCoordinator does not end its operation cleanly. Cancel stops the active request but never ends the network access that was begun, and a request completion already waiting at that moment still moves the operation on. An operation refused at the start ends network access it never began. Each operation should end once, and end network access exactly when it began it, including when it is cancelled or a step throws; the exception still reaches the caller. Cancel should raise neither event and also hold before Begin. Begin should do nothing on a running or ended instance.

The coordinator brackets its work with two calls on the upload policies, HandleNetworkAccessBeginning and HandleNetworkAccessEnding. Reading the places where an operation can finish, I find that the two are not paired. ReportComplete and ReportAborted call the ending unconditionally, Cancel never calls it, and nothing in the object remembers whether the beginning was called at all.

Cancel is the clearest case. Under the lock it checks networkRequest and, if there is one, calls its Cancel method, and that is all. The existing comment says a cancelled request raises no event, so no later callback comes along to finish the job. The policies have been told that access began and are never told that it ended. They probably use that pair to decide whether a send is in progress, in which case one cancelled upload may hold back the ones after it.

Cancel also leaves the networkRequest field and the handler in place and does not touch currentState. That matters when a request finishes on another thread just as Cancel holds clientData.Lock. The event waits for the lock, then HandleNetworkRequestEvent runs as though nothing has happened: for a Completed event it detaches, clears the field and calls RunNextState. If the finished request was the configuration one, the next step is probably the upload, so a cancelled operation can go on to send data. The documentation on Cancel promises that the completed event won't be called, and this path can break that promise.

The opposite imbalance sits on the refused path. When doComplete is still true, ReportAborted runs although access never began, and it calls HandleNetworkAccessEnding anyway; the comment there admits as much. If the refusal is because another operation is already sending, which is probably one of the outcomes, this instance closes the bracket that belongs to the other one. An instance should only end what it has begun itself.

Begin has a related gap. It calls RunNextState whatever the current state is, and that state machine appears to be keyed by the step just finished. A second Begin while a request is running therefore probably treats that request as done and moves past it. The class is meant to serve one operation per instance, so I let Begin act only in State.Beginning. This also settles Cancel before Begin: today that call finds a null field and is forgotten, while afterwards the instance is already in a final state and Begin leaves it alone.

The smallest repair is to add HandleNetworkAccessEnding to Cancel and remove it from the refused path. I don't want that, because it leaves the knowledge of who opened what spread over four methods, and the late event still gets through. Instead I give the instance one field, networkAccessOpen, set directly after HandleNetworkAccessBeginning returns, and one method, EndOperation, that every ending goes through. It returns false if the state is already Complete, Aborted or Cancelled; otherwise it records the final state, lets go of the request, cancels it if there is one, and ends access only if the field is set.

I add Cancelled as its own state rather than reuse Aborted. The comment on Aborted talks about cancellation, yet the only place that sets it is ReportAborted, which also queues a send status and raises an event. Cancel does neither today and should stay silent, so two names keep the two outcomes apart. I correct the comment on Aborted at the same time, along with the one on networkRequest, which describes a buffer state and not the request it holds.

For the late event, the handler returns when networkRequest is null. Cancel now clears that field, so an event that was waiting for the lock finds nothing to advance. I consider comparing the request argument with the field, which looks stricter, but I can't assume that an upload coordinator always passes itself as the argument and not a request it runs internally. Dropping a genuine event would be worse than the gap I am closing. The null check also covers a repeated event after the last request has been released, where the present lines dereference a null field.

Exceptions are another way to finish. If a step throws after access has begun, for instance while a request is being started, nothing on the present path from Begin ends that access. AdvanceOperation wraps RunNextState, calls EndOperation with Aborted when something throws, and rethrows. The caller gets the same exception as now, and I don't raise the Aborted event as well, because that would report one failure twice. If the exception comes out of a Completed or Aborted handler, the operation has already ended and EndOperation does nothing.

Inside EndOperation the request's Cancel sits in a try block with the access ending in the finally, so a request that fails to cancel cannot keep the access open. The handler is detached before Cancel is called, which is harmless given that a cancelled request raises no event. I still have to check that a request whose Begin threw halfway tolerates Cancel; if it throws there, that second exception would replace the first one, although the access would be ended either way.

Take an operation that is allowed to send and is cancelled while its request is in flight. Under the present lines HandleNetworkAccessBeginning is called once and HandleNetworkAccessEnding not at all, and currentState stays at the running step. Under the new lines each is called once, the state is Cancelled, and neither Completed nor Aborted fires. A second Cancel changes nothing, because EndOperation returns false.

Now take an operation that is refused at the start. Today there are zero beginnings and one ending; with the new lines there are zero of both. What the caller sees stays as it is: ReportAborted still queues the status through ReportSendingFailure and then raises Aborted. For an ordinary success the count is one and one before and after, and the access is still ended before Completed is raised.

The part I want confirmed is what HandleNetworkAccessEnding does beyond closing the bracket. If it also records a time, a cancelled operation will now be treated the way an aborted one is, which seems right to me. If whoever calls Cancel already makes up for the missing call, that extra call becomes redundant and should be looked at. Locking stays as it is: EndOperation takes the same re-entrant lock, and I leave the events being raised where they are now.

Tests should count the two policy calls for each ending: completion, request abort, refusal, cancellation in flight, and a request that throws from Begin, where the exception must also reach the caller. Beyond that, I want a Completed event delivered after Cancel to start no further request, a second Begin during an upload not to raise Completed, and Begin after Cancel to make no policy call at all. Together these fix the rule that an instance ends once and closes only what it opened.

@@ -12,6 +12,9 @@
 	/// is that a single instance is used for a process - a new object is generated each time 
 	/// when an upload is required (only one upload operation in existence at any time).
 	/// 
+	/// An instance ends its operation exactly once, by completing, aborting or being cancelled,
+	/// and whichever way that happens it ends the network access only if it began it.
+	/// 
 	/// Essentially this class is the main client interface into the whole network communication
 	/// system, being constructed and started by the main loop timer inside the manager which is
 	/// itself triggered by calls to Send().
@@ -56,10 +59,14 @@
 			Beginning,
 
 			/// <summary>
-			/// If we have been full cancelled ---we have to mess around with buffer
-			/// states after Cancel() and this a mechanism to handle that.
+			/// The operation failed, or was refused before any request was made.
 			/// </summary>
 			Aborted,
+
+			/// <summary>
+			/// The operation was ended by Cancel(). Unlike Aborted, nothing is reported.
+			/// </summary>
+			Cancelled,
 
 			/// <summary>
 			/// Initiate the checkin request process. This can be a check-for-update
@@ -101,9 +108,16 @@
 		private State currentState;
 
 		/// <summary>
-		/// Pointer to our previous buffer state
+		/// The request in flight, or null when there is none
 		/// </summary>
 		private NetworkRequest networkRequest;
+
+		/// <summary>
+		/// True from the moment this instance has told the upload policies that network access
+		/// began until it tells them that the access ended. An operation that was refused never
+		/// sets it, and so never ends the access of another operation.
+		/// </summary>
+		private bool networkAccessOpen;
 
 		/// <summary>
 		/// If a network operation is cancelled, we don't exactly know the reason why.
@@ -143,6 +157,9 @@
 		/// Begin the process of network transfer.
 		/// 
 		/// Finishes initialization of the NetworkCoordinator, and begins the process of talking to the server.
+		/// 
+		/// An instance starts only once: the call does nothing if the operation is already running,
+		/// has ended, or was cancelled beforehand.
 		/// </summary>
 		public void Begin()
 		{
@@ -151,44 +168,48 @@
 			{
 				// Monitor locks are re-entrant, so the nested locks taken by the state methods on
 				// this same object do not deadlock.
-				RunNextState();
-			}
-		}
-
-		/// <summary>
-		/// Cancels the process - when cancelled, the completed event won't be called.
+				// The state machine is keyed by the step just finished, so entering it again while
+				// a request is running would count that request as done.
+				if (currentState == State.Beginning)
+				{
+					AdvanceOperation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the process - when cancelled, neither the completed nor the aborted event will
+		/// be called, and the instance can't be started any more. Has no effect on an operation
+		/// that has already ended.
 		/// </summary>
 		public void Cancel()
 		{
-			lock (clientData.Lock)
-			{
-				if (networkRequest != null)
-				{
-					// Stops the active request. Because a cancelled request raises no event,
-					// neither Completed nor Aborted fires afterwards.
-					networkRequest.Cancel();
-				}
-			}
+			EndOperation(State.Cancelled);
 		}
 
 		private void HandleNetworkRequestEvent(NetworkRequest request, NetworkRequest.Event eventType, Exception exceptionInfo)
 		{
 			lock (clientData.Lock)
 			{
+				if (networkRequest == null)
+				{
+					// The operation was cancelled, or the request already released, while this
+					// event waited for the lock. There is nothing left to advance or abort.
+					return;
+				}
+
 				if (eventType == NetworkRequest.Event.Completed)
 				{
-					// The handler is detached and the field cleared before moving on, so a later
-					// Cancel cannot reach a request that has already finished.
-					networkRequest.EventHandler -= HandleNetworkRequestEvent;
-					networkRequest = null;
+					// The request is released before moving on, so a later Cancel cannot reach a
+					// request that has already finished.
+					DetachRequest();
 					// Completion advances the state machine; an abort instead ends the whole
 					// operation.
-					RunNextState();
+					AdvanceOperation();
 				}
 				else if (eventType == NetworkRequest.Event.Aborted)
 				{
-					networkRequest.EventHandler -= HandleNetworkRequestEvent;
-					networkRequest = null;
+					DetachRequest();
 					ReportAborted(exceptionInfo);
 				}
 			}
@@ -199,6 +220,26 @@
 			lock (clientData.Lock)
 			{
 				currentState = newState;
+			}
+		}
+
+		/// <summary>
+		/// Runs the next state, and ends the operation if that throws, so that a request which
+		/// can't be created or started doesn't leave the network access open. The exception still
+		/// goes to the caller, which is why no Aborted event is raised for it.
+		/// </summary>
+		private void AdvanceOperation()
+		{
+			try
+			{
+				RunNextState();
+			}
+			catch
+			{
+				// Does nothing if the exception came from a handler of Completed or Aborted,
+				// because the operation has ended by then.
+				EndOperation(State.Aborted);
+				throw;
 			}
 		}
 
@@ -264,6 +305,8 @@
 					case ClientDataUploadPolicies.UploadInitiationStatus.OTAConfigRequestNeeded:
 					case ClientDataUploadPolicies.UploadInitiationStatus.OkToSend:
 						clientData.UploadPolicies.HandleNetworkAccessBeginning();
+						// From here on EndOperation owes the policies the matching ending.
+						networkAccessOpen = true;
 						doComplete = false;
 						break;
 					case ClientDataUploadPolicies.UploadInitiationStatus.NoNetwork:
@@ -285,8 +328,8 @@
 			// then indicate to the parent network manager that we are done.
 			if (doComplete)
 			{
-				// This runs HandleNetworkAccessEnding even though network access never began on
-				// this path.
+				// Network access never began on this path, so the abort is reported without
+				// ending the access that another operation may have open.
 				ReportAborted();
 			}
 			else
@@ -335,10 +378,70 @@
 		{
 		}
 		
+		/// <summary>
+		/// Stops listening to the request in flight and forgets it.
+		/// </summary>
+		/// <returns>The released request, or null if there was none</returns>
+		private NetworkRequest DetachRequest()
+		{
+			lock (clientData.Lock)
+			{
+				var request = networkRequest;
+				if (request != null)
+				{
+					request.EventHandler -= HandleNetworkRequestEvent;
+					networkRequest = null;
+				}
+				return request;
+			}
+		}
+
+		/// <summary>
+		/// The single way out of an operation: records the final state, cancels a request that is
+		/// still in flight, and ends the network access if this instance began it.
+		/// </summary>
+		/// <param name="finalState">One of Complete, Aborted or Cancelled</param>
+		/// <returns>False if the operation had already ended, in which case nothing is done</returns>
+		private bool EndOperation(State finalState)
+		{
+			lock (clientData.Lock)
+			{
+				if (currentState == State.Complete ||
+					currentState == State.Aborted ||
+					currentState == State.Cancelled)
+				{
+					return false;
+				}
+
+				ChangeState(finalState);
+				// A request that finished by itself was released when its event arrived, so one
+				// found here is still active and has to be stopped.
+				var request = DetachRequest();
+				try
+				{
+					if (request != null)
+					{
+						request.Cancel();
+					}
+				}
+				finally
+				{
+					if (networkAccessOpen)
+					{
+						networkAccessOpen = false;
+						clientData.UploadPolicies.HandleNetworkAccessEnding();
+					}
+				}
+				return true;
+			}
+		}
+
 		private void ReportComplete()
 		{
-			ChangeState(State.Complete);
-			clientData.UploadPolicies.HandleNetworkAccessEnding();
+			if (!EndOperation(State.Complete))
+			{
+				return;
+			}
 			// Copying the delegate to a local avoids a race where the last handler is removed
 			// between the null check and the call.
 			var eventHandler = Completed;
@@ -352,8 +455,10 @@
 		{
 			// The send status comes from sendingStatusToReportWhenAborted; after a request-level
 			// abort this is still FailedOther unless an earlier step changed it.
-			ChangeState(State.Aborted);
-			clientData.UploadPolicies.HandleNetworkAccessEnding();
+			if (!EndOperation(State.Aborted))
+			{
+				return;
+			}
 			// The status report is queued on the handle before Aborted fires, so it is sent even
 			// when no handler is attached.
 			ReportSendingFailure();
